Holding the scroll input in one direction stops working after a short distance. The virtual scroll point climbs past the top of the view, so the ray no longer hits the collider, and its x sits on the right edge. A long cash shop list can never be scrolled to its end. Holding scroll should keep moving the content until the offset limit stops it, in both directions.

Scrolling is driven by a virtual screen point kept in pixelHeight. Each frame the negative "Scroll" input is held, it moves up by 150 pixels while pixelHeight is still at or below camera.pixelHeight. The positive input moves it down by 150 while it is above 0. UpdateInput ray-casts that point against the box collider, which is sized to exactly the view, and turns the vertical change between hits into offset. The increment test runs before the addition, so the point overshoots. Take a 400-pixel-high camera. Holding negative gives 150, which is the first hit and only sets the anchor, then 300, which moves by 150 pixels' worth, then 450, then 450 forever. At 450 the point is above the view and outside the collider, so the ray misses and nothing moves. The x coordinate is camera.pixelWidth, which lies exactly on the collider's right edge, and the downward path ends on y = 0, its bottom edge. Both are boundary hits at best.

The deeper flaw is that pixelHeight is an absolute position that survives between presses. Once it has reached the top, every later press in the same direction stays there. The whole gesture therefore covers at most one view height of travel, and in the example above it is only a single 150-pixel step. The cash shop parents rows under Content and calls Reset, so offsetMax can easily be several view heights. That content can never reach its end.

I want to treat the virtual point like a finger that is lifted and put down again. When it cannot move any further in the held direction, it restarts from the opposite edge, and the last hit is forgotten so that the jump back does not count as a displacement. Setting previousWorldPosition to Vector3.zero inside GetInputPosition does exactly that. UpdateInput calls GetInputPosition before it reads previousWorldPosition, and a zero there makes the next hit only set a new anchor. IsScrolling is left alone, so the GuiManager stays disabled across the re-anchor frame. I also clamp each step so the point stops one pixel inside the view instead of overshooting, and I use the horizontal centre so the ray lands well inside the collider. Just clamping without wrapping would fix the missed ray, but the travel would still be capped at one view height.

With the same 400-pixel camera and top = 399, holding negative now gives 150 (anchor), 300 (+150), 399 (+99), then 1 (re-anchor), 151 (+150) and so on. The offset keeps growing until Mathf.Clamp stops it at offsetMax. Holding positive from pixelHeight 1 first wraps to 399 with a re-anchor and then steps down to 249, 99 and 1. From the initial value 0 it also wraps on the first press. That is harmless at offset 0, because the clamp holds the offset at 0. The returned point always has x = pixelWidth * 0.5, so it is never Vector3.zero and is never mistaken for no input. If both inputs are held, the positive branch still wins, as it does today.

A test should hold the negative input for many frames on content taller than two view heights and check that the offset reaches offsetMax. It should then hold the positive input and check that the offset returns to 0. It should also check that the frame after each wrap leaves the offset unchanged.

@@ -211,28 +211,42 @@
 		private Vector3 GetInputPosition()
 		{
 			var inputPosition = Vector3.zero;
+			// The virtual point stays strictly inside the view so the ray always hits the collider.
+			float top = camera.pixelHeight - 1f;
+			float centreX = camera.pixelWidth * 0.5f;
 
 			if (RewiredPlayer.player.GetNegativeButton("Scroll"))
             {
 
                 // Each frame the negative input is held moves the virtual point up 150 pixels,
-                // e.g. 0, 150, 300, and it stops once it passes the camera's pixel height; the
-                // positive input moves it back down.
-                if (pixelHeight <= camera.pixelHeight)
-                {
-                    pixelHeight = pixelHeight + 150f;
-                }
-                    inputPosition = new Vector3(camera.pixelWidth, pixelHeight);
+                // e.g. 0, 150, 300, stopping one pixel below the top of the view. Once it cannot
+                // move further it restarts from the bottom and forgets the last hit, like lifting
+                // a finger, so scrolling continues; the positive input does the same downwards.
+                if (pixelHeight >= top)
+                {
+                    pixelHeight = 1f;
+                    previousWorldPosition = Vector3.zero;
+                }
+                else
+                {
+                    pixelHeight = Mathf.Min(pixelHeight + 150f, top);
+                }
+                inputPosition = new Vector3(centreX, pixelHeight);
             }
          
 
             if (RewiredPlayer.player.GetButton("Scroll"))
             {
-                if (pixelHeight > 0f)
-                {
-                    pixelHeight = pixelHeight - 150f;
-                }
-                inputPosition = new Vector3(camera.pixelWidth, pixelHeight);
+                if (pixelHeight <= 1f)
+                {
+                    pixelHeight = top;
+                    previousWorldPosition = Vector3.zero;
+                }
+                else
+                {
+                    pixelHeight = Mathf.Max(pixelHeight - 150f, 1f);
+                }
+                inputPosition = new Vector3(centreX, pixelHeight);
             }
 
 			return inputPosition;
